The lasso-related enums in the drawing-tools definitions group their values only by order and doc comments. The edit-mode enum mixes two lasso editing states with four whiteboard loading states. The toolbar enum has folded and unfolded pairs for the cone, cube and cylinder, three language tools, and the Loading and Default entries. Any code that asks "is this a whiteboard loading state?", "has loading finished?" or "what is the unfolded form of this solid?" has to repeat the value lists itself. I want these questions answered once, next to the enums, so that every caller answers them the same way.

Today the file defines `InkType`, `LassoEditMode`, `LassoToolMode` and the `IDrawTool` interface. The two lasso enums carry meaning that lives only in comments. The summary on `LassoEditMode` says the first two states are for lasso editing and the rest track loading results in whiteboard mode. `LassoToolMode` puts `Cone`/`ConeUnfold`, `Cube`/`CubeUnfold` and `Cylinder`/`CylinderUnfold` side by side as pairs. It then lists `HanziCard`, `ECDict` and `Sentence`, and ends with `Loading` and `Default`. Nothing in code expresses these groupings. Any toolbar or canvas code that needs them probably has to compare against individual values or rely on declaration order.

Both ways are fragile. A comparison list copied into several places drifts when someone adds a state, for example a new whiteboard error, in one enum and updates only some of the lists. Ordinal checks such as "greater than or equal to Loading" silently change meaning if a value is inserted in the middle. These enums may also be stored or passed around as numbers. Reordering them to make range checks nicer is therefore off the table, and so is renumbering or turning them into flags. I keep the enums exactly as they are.

The natural home for the grouping logic is right beside the enums, as extension methods in the same namespace. Callers that already use these enums import `Com.Zenvelin.WhiteBoard.Tools`, so the helpers become available without new imports. Extension methods work on any C# version this WPF code is likely built with.

I considered putting the behaviour on `IDrawTool` itself, since the lasso tool is one of its implementers. That would force every implementer to change, and `DrawTool` and `EraserTool` both implement the interface directly. A default interface member would avoid that, but only on runtimes that support it, which a WPF project may well not target. The questions are also about enum values, not about tools, so the interface stays untouched.

For `LassoEditMode` I add three predicates. `IsLassoEditState` is true for `Default` and `Editing`. `IsLoadFinished` is true for `Success`, `Fail` and `NetError`. `IsWhiteBoardState` is true for `Loading` or any finished state. I write `IsWhiteBoardState` explicitly instead of as the negation of `IsLassoEditState`. With the negation, a value cast from an out-of-range integer would count as a whiteboard state. With explicit checks, such a value answers false to every question, which is the safer default. I also extend the enum's summary so that readers are pointed at the helpers instead of counting positions.

For `LassoToolMode` I add five helpers. `IsSolid` covers the folded 3D shapes `Cone`, `Cube` and `Cylinder`. `IsUnfolded` covers their three unfold counterparts. `IsGeometry` is the union of the two. `IsLanguage` covers `HanziCard`, `ECDict` and `Sentence`. `ToggleUnfold` returns the counterpart of a geometry mode and returns any other value unchanged. Returning the input unchanged is deliberate. A toolbar "unfold" button pressed while `ECDict`, `Loading` or `Default` is active should be a no-op, not an exception.

Some examples. Under the present code, finding the unfolded form of `LassoToolMode.Cube` means writing a switch or a lookup at the call site. With the helpers, `LassoToolMode.Cube.ToggleUnfold()` yields `CubeUnfold`, and `LassoToolMode.CubeUnfold.ToggleUnfold()` yields `Cube` again. `LassoToolMode.ECDict.ToggleUnfold()` yields `ECDict`, and `IsGeometry` is false for it while `IsLanguage` is true. For the edit mode, `LassoEditMode.NetError` gives `IsWhiteBoardState` true and `IsLoadFinished` true. `LassoEditMode.Loading` gives `IsWhiteBoardState` true but `IsLoadFinished` false. `LassoEditMode.Editing` gives `IsLassoEditState` true and both other predicates false.

`Loading` appears in both enums with different roles. In `LassoToolMode` it is a toolbar state, and I leave it out of every group there: it is neither geometry nor language. `Default` is likewise in no group. So a caller that checks `IsGeometry() || IsLanguage()` naturally treats both as "no specific tool panel". In `LassoEditMode`, `Default` belongs to the lasso editing group, as the existing summary says, so the two `Default`s also land in different places. That matches the comments already in the file.

I use plain `switch` statements with `case` labels and `return`, and `==` chains for the short predicates. This keeps to a language level that older C# compilers accept and matches the conservative style of the rest of the file. Doc comments follow the file's habit of short Chinese summaries. The new classes are `public static` at namespace level, which extension methods require.

Nothing existing changes behaviour. `ToolManager` still builds its tool array. `SetActiveTool(InkType.text.ToString())` still passes the same string. `ActiveTool.Release()` and `MouseDown(_atomCenter, true)` still resolve against the unchanged interface. The enum values, their order and their names stay as they are, so anything that stores or compares them sees the same numbers. The only additions are the two static classes and the amended summaries.

A test should pin down the group membership of every declared value in both enums, so that adding a value without classifying it shows up. It should check that `ToggleUnfold` is an involution on the six geometry values: applying it twice gives back the original. It should also check that `ToggleUnfold` returns the input for `HanziCard`, `ECDict`, `Sentence`, `Loading` and `Default`. A value cast from an undefined integer should answer false to every predicate and come back unchanged from `ToggleUnfold`. For `LassoEditMode`, the test should assert that `IsLassoEditState` and `IsWhiteBoardState` are never both true, and that every finished state is also a whiteboard state.

Later callers can switch from hand-written comparisons to these helpers at their own pace. The helpers do not replace any existing check, so there is no risk of a behaviour shift in code that has not been migrated yet.

@@ -34,7 +34,8 @@
     }
     /// <summary>
     /// The first two states are for lasso editing. The remaining states track loading results in
-    /// whiteboard mode.
+    /// whiteboard mode. Use <see cref="LassoEditModeExtensions"/> to tell the groups apart instead
+    /// of comparing against individual values or relying on declaration order.
     /// </summary>
     public enum LassoEditMode
     {
@@ -64,7 +65,39 @@
         NetError
     }
     /// <summary>
+    /// <see cref="LassoEditMode"/> 分组判断
+    /// </summary>
+    public static class LassoEditModeExtensions
+    {
+        /// <summary>
+        /// 是否为套索编辑状态(正常或查询数据)
+        /// </summary>
+        public static bool IsLassoEditState(this LassoEditMode mode)
+        {
+            return mode == LassoEditMode.Default || mode == LassoEditMode.Editing;
+        }
+
+        /// <summary>
+        /// 是否为白板加载相关状态(加载中或已结束)
+        /// </summary>
+        public static bool IsWhiteBoardState(this LassoEditMode mode)
+        {
+            return mode == LassoEditMode.Loading || mode.IsLoadFinished();
+        }
+
+        /// <summary>
+        /// 白板加载是否已结束(成功、失败或网络错误)
+        /// </summary>
+        public static bool IsLoadFinished(this LassoEditMode mode)
+        {
+            return mode == LassoEditMode.Success
+                || mode == LassoEditMode.Fail
+                || mode == LassoEditMode.NetError;
+        }
+    }
+    /// <summary>
     /// 套索工具栏状态
+    /// 分组与展开/折叠切换见 <see cref="LassoToolModeExtensions"/>
     /// </summary>
     public enum LassoToolMode
     {
@@ -112,6 +145,66 @@
         /// 默认
         /// </summary>
         Default,
+    }
+    /// <summary>
+    /// <see cref="LassoToolMode"/> 分组判断与展开切换
+    /// </summary>
+    public static class LassoToolModeExtensions
+    {
+        /// <summary>
+        /// 是否为立体几何体(圆锥、正方体、圆柱)
+        /// </summary>
+        public static bool IsSolid(this LassoToolMode mode)
+        {
+            return mode == LassoToolMode.Cone
+                || mode == LassoToolMode.Cube
+                || mode == LassoToolMode.Cylinder;
+        }
+
+        /// <summary>
+        /// 是否为几何体展开图
+        /// </summary>
+        public static bool IsUnfolded(this LassoToolMode mode)
+        {
+            return mode == LassoToolMode.ConeUnfold
+                || mode == LassoToolMode.CubeUnfold
+                || mode == LassoToolMode.CylinderUnfold;
+        }
+
+        /// <summary>
+        /// 是否为几何工具(立体或展开图)
+        /// </summary>
+        public static bool IsGeometry(this LassoToolMode mode)
+        {
+            return mode.IsSolid() || mode.IsUnfolded();
+        }
+
+        /// <summary>
+        /// 是否为语文工具(汉字卡片、英汉词典、造句)
+        /// </summary>
+        public static bool IsLanguage(this LassoToolMode mode)
+        {
+            return mode == LassoToolMode.HanziCard
+                || mode == LassoToolMode.ECDict
+                || mode == LassoToolMode.Sentence;
+        }
+
+        /// <summary>
+        /// 在几何体与其展开图之间切换,非几何工具原样返回
+        /// </summary>
+        public static LassoToolMode ToggleUnfold(this LassoToolMode mode)
+        {
+            switch (mode)
+            {
+                case LassoToolMode.Cone: return LassoToolMode.ConeUnfold;
+                case LassoToolMode.ConeUnfold: return LassoToolMode.Cone;
+                case LassoToolMode.Cube: return LassoToolMode.CubeUnfold;
+                case LassoToolMode.CubeUnfold: return LassoToolMode.Cube;
+                case LassoToolMode.Cylinder: return LassoToolMode.CylinderUnfold;
+                case LassoToolMode.CylinderUnfold: return LassoToolMode.Cylinder;
+                default: return mode;
+            }
+        }
     }
 
     /// <summary>
